The Revit application base class states several of its rules twice. The host version number is parsed in two places with slightly different code, the startup and shutdown error paths each build their own dialog and failure result, and event subscription and removal sit in unrelated methods. A change to one copy can easily miss the other. Please tidy this so that each rule lives in one place and the startup and shutdown methods read plainly. Add-ins built on the class must notice nothing: same dialogs and titles, same results, same version value, same order of events.

The clearest duplication is the version number. StartupSetup reads VersionNumber from the application, runs int.TryParse on it, keeps the success flag in isInt and then assigns RevitVersion inside an if. ReflectExtractUIApplication reads VersionNumber from the controlled application, runs int.TryParse again and folds the outcome into a conditional. Both answer the same question, what integer version this host is, and both need the same answer when the text is not a number.

The two copies also hide that they agree. In the first, a non-numeric value skips the assignment, so a fresh instance stays at 0. In the second, a failed parse makes the condition false and selects the older field name. Treating a non-numeric version as 0 gives both outcomes, because 0 is below 2017. So one small parser that returns 0 on failure is enough, and neither caller needs a success flag any more.

Some values confirm it. With "2017", the present StartupSetup sets RevitVersion to 2017 and the reflection method picks "m_uiapplication". With the shared parser, both callers receive 2017, the property gets 2017 and the test against 2017 still passes. With "2016", the property becomes 2016 and "m_application" is chosen, before and after. With a text such as "beta", the parser yields 0, the property holds 0 and "m_application" is chosen, just as on a new instance today.

There is one narrow difference to be honest about. Today a failed parse leaves RevitVersion untouched, while the new form writes 0. This only matters if StartupSetup runs twice for the same instance, first with a numeric version and then with a non-numeric one. The version belongs to the running host and does not change within a session, so I accept that in exchange for a single unconditional assignment.

I considered having the reflection method read RevitVersion instead of parsing again. The order rules it out: OnStartup has to obtain the UIApplication before it can pass it to StartupSetup, and StartupSetup is where the property is filled. The method is also static and has no instance at hand. A static parser that takes the text suits both callers without disturbing that sequence.

While I am in the reflection method, the local isGe2017Str deserves a better name. It reads like a flag but holds the name of a private field, so fieldName says what it is. The local revit only carries the cast value to the return statement, so the cast can be returned directly. The null behaviour stays: if the field is missing, GetField returns null, GetValue throws, and the catch in OnStartup reports it.

Next come the error paths. The startup catch shows a dialog titled "Error in Startup method" with the full exception text and returns Result.Failed. The shutdown catch does the same with "Error in Shutdown method". Only the method name differs, so one helper can take that name, show the dialog and hand back Failed. Passing nameof(Startup) and nameof(Shutdown) yields exactly the two titles shown today and ties them to the methods they describe.

Startup has one extra duty. For a ReflectionTypeLoadException it shows a second dialog with the first loader exception's message, and today it does so by testing the type with is and then casting the same variable. A dedicated catch clause placed ahead of the general one expresses that directly and gives a typed variable. It calls the shared helper first and shows the loader dialog second, so the user sees the two dialogs in the same order.

It would be tempting to move the loader dialog into the shared helper as well, leaving a single catch in each method. That would make shutdown show a second dialog for type-load failures, which it does not do now. I could also wrap both bodies in a method that takes a delegate, but startup would then need an extra callback for its special case. Keeping the two try blocks and sharing only the reporting is easier to read.

A type-load failure makes a good example. Suppose Startup throws a ReflectionTypeLoadException whose first loader exception says "missing dependency". Today the first dialog has the startup title and the exception text, the second is titled "Loader Exceptions" and reads "missing dependency", and the result is Failed. The new clause gives the same three outcomes. If the loader exception array were empty, indexing it would throw out of the catch block both before and after, since a sibling clause does not cover code in another clause.

The last pair is the event wiring. StartupSetup adds the ViewActivated and DocumentClosing handlers on the UIApplication it receives, and OnShutdown removes them through UiControlledApplication. Anyone who adds a third event has to remember both spots. Putting attachment and removal in two adjacent methods keeps the list of events together, and lets StartupSetup and OnShutdown each say what they do in one call.

I deliberately leave the different routes alone. Attaching goes through one object and removal through another, and a comment should say so, because it looks like a slip when the two sit side by side. Whether both routes reach the same underlying event is a question about the host's API and would need checking inside Revit. Quietly altering that here would turn a tidy-up into a change of behaviour, so the targets stay exactly as they are.

Order matters at both ends. The handlers must still attach after Startup has returned, and regardless of whether it returned Failed, so the attach call takes the place of the two subscriptions right after app.Startup(). On shutdown, the removal still follows Shutdown inside the try block, so a throwing Shutdown still skips it and ends in Failed. GlyphExtApp overrides Startup, Shutdown and DocumentClosing, and RibbonHelper uses the static UiControlledApplication; none of those members changes its signature or accessibility, and all the new helpers are private.

A test would probably need the host or a stand-in for its types, so the useful checks are small. I would pin RevitVersion for a numeric and a non-numeric version number, and the field choice on either side of 2017. I would also pin that a throwing Startup yields Failed with one dialog, that a type-load failure yields two in the same order, and that a type-load failure in Shutdown still yields only one. Finally, a Startup that returns Failed should still leave both handlers attached.

@@ -57,21 +57,17 @@
                 UiApplication = ReflectExtractUIApplication(UiControlledApplication);
                 return StartupSetup(this, UiApplication);
             }
-            catch (Exception ex)
-            {
-                TaskDialog.Show("Error in Startup method", ex.ToString());
-
+            catch (ReflectionTypeLoadException ex)
+            {
                 // For a type-load failure, a second dialog shows only the first loader exception's
                 // message.
-                if (ex is ReflectionTypeLoadException)
-                {
-                    TaskDialog.Show("Loader Exceptions",
-                        ((ReflectionTypeLoadException) ex).LoaderExceptions[0].Message);
-                }
-
-                // Any startup exception is shown to the user and turned into Failed instead of
-                // propagating.
-                return Result.Failed;
+                Result result = ReportFailure(nameof(Startup), ex);
+                TaskDialog.Show("Loader Exceptions", ex.LoaderExceptions[0].Message);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                return ReportFailure(nameof(Startup), ex);
             }
         }
 
@@ -92,15 +88,42 @@
                 // If Shutdown throws, the handler removals below are skipped and Failed is
                 // returned.
                 Result result = Shutdown();
-                UiControlledApplication.ViewActivated -= OnViewActivated;
-                UiControlledApplication.ControlledApplication.DocumentClosing -= OnDocumentClosing;
+                DetachHandlers();
                 return result;
             }
             catch (Exception ex)
             {
-                TaskDialog.Show("Error in Shutdown method", ex.ToString());
-                return Result.Failed;
-            }
+                return ReportFailure(nameof(Shutdown), ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the exception to the user and gives Failed, so that callers can return it instead
+        /// of letting the exception propagate.
+        /// </summary>
+        private static Result ReportFailure(string methodName, Exception ex)
+        {
+            TaskDialog.Show($"Error in {methodName} method", ex.ToString());
+            return Result.Failed;
+        }
+
+        /// <summary>
+        /// Every event attached here must also be removed in DetachHandlers.
+        /// </summary>
+        private void AttachHandlers(UIApplication uiapp)
+        {
+            uiapp.ViewActivated += OnViewActivated;
+            uiapp.Application.DocumentClosing += OnDocumentClosing;
+        }
+
+        /// <summary>
+        /// Removes the handlers through UiControlledApplication, not through the UIApplication
+        /// that AttachHandlers uses.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            UiControlledApplication.ViewActivated -= OnViewActivated;
+            UiControlledApplication.ControlledApplication.DocumentClosing -= OnDocumentClosing;
         }
 
         protected virtual void ViewActivated(UIApplication uiapp, ViewActivatedEventArgs e)
@@ -146,39 +169,38 @@
 
         public static Result StartupSetup(EvolveExternalApplication app, UIApplication uiapp)
         {
-            string buildValue = uiapp.Application.VersionNumber;
-            // For example, a VersionNumber of "2017" sets RevitVersion to 2017, while a
-            // non-numeric value leaves it at 0.
-            bool isInt = int.TryParse(buildValue, out int revitBuild);
-            if (isInt)
-            {
-                app.RevitVersion = revitBuild;
-            }
-
+            app.RevitVersion = ParseRevitVersion(uiapp.Application.VersionNumber);
             revitHandle = uiapp.MainWindowHandle;
             app.AppGuid = uiapp.ActiveAddInId.GetGUID();
             app.AppName = uiapp.ActiveAddInId.GetAddInName();
             // Startup runs after the version, handle and add-in id are set, so it can read them.
             // The handlers attach even when Startup returns Failed.
             Result res = app.Startup();
-            uiapp.ViewActivated += app.OnViewActivated;
-            uiapp.Application.DocumentClosing += app.OnDocumentClosing;
+            app.AttachHandlers(uiapp);
             return res;
         }
 
+        /// <summary>
+        /// Gives the version as an integer, or 0 when the text is not numeric. For example, "2017"
+        /// gives 2017.
+        /// </summary>
+        private static int ParseRevitVersion(string versionNumber)
+        {
+            return int.TryParse(versionNumber, out int version) ? version : 0;
+        }
+
         private static UIApplication ReflectExtractUIApplication(UIControlledApplication uiControlledApplication)
         {
-            string appInfoBuildStr = uiControlledApplication.ControlledApplication.VersionNumber;
+            int version = ParseRevitVersion(uiControlledApplication.ControlledApplication.VersionNumber);
             // Version 2017 or later selects "m_uiapplication", while lower or non-numeric versions
             // select "m_application". If that field is missing, GetField returns null and GetValue
             // throws, which OnStartup reports.
-            string isGe2017Str = int.TryParse(appInfoBuildStr, out int version) && version >= 2017
+            string fieldName = version >= 2017
                 ? "m_uiapplication"
                 : "m_application";
-            FieldInfo fi = uiControlledApplication.GetType().GetField(isGe2017Str,
+            FieldInfo fi = uiControlledApplication.GetType().GetField(fieldName,
                 BindingFlags.NonPublic | BindingFlags.Instance);
-            UIApplication revit = (UIApplication) fi.GetValue(uiControlledApplication);
-            return revit;
+            return (UIApplication) fi.GetValue(uiControlledApplication);
         }
     }
 }
